In the calculator engine, the sign key and the point key lose track of the current number once brackets are involved. Pressing the sign key after "( 2" puts the sign in front of the bracket, so finishing "( 2 + 3 )" negates the whole group and silently shows a wrong result.

Both keys should act only on the number being typed, with brackets separating numbers as operations do. The sign key should also work right after a point, but be refused for a number directly behind a closing bracket. A point after a lone sign should give "-0.", and a closing bracket should be refused after a lone sign.

The sign key relies on FindStartOfCurrentNumber to know where the number being typed begins. That method walks back from the end of _keysPressed and stops only at a key for which IsOperationKey is true; otherwise it falls back to index 0. Its own comment says that only operation keys count as boundaries, not brackets. That is the root of the problem, because an opening bracket then counts as part of the number behind it.

Take the keys BracketOpen, 2, PlusMinus, Plus, 3, BracketClose. When the sign key arrives, the list is [BracketOpen, 2], no operation is found, and the start is index 0. The key there is BracketOpen, not a sign, so the sign goes in before the bracket. The finished list is [PlusMinus, BracketOpen, 2, Plus, 3, BracketClose], which is minus the sum, so the value is -5. The person at the keypad meant minus two plus three, which is 1.

This is worse than an expression that refuses to evaluate, because nothing signals that anything went wrong. The wrong value appears only once the bracket is closed, several keys after the sign was pressed. It also contradicts the documented intent of OnPlusMinusPressed: the sign is toggled at the start of the current number and is refused after a closing bracket, so negating a whole group is not something the key is meant to do.

With brackets counted as boundaries, the same walk stops at BracketOpen and returns 1. The list becomes [BracketOpen, PlusMinus, 2], and the completed expression reads "( -2 + 3 )" and is worth 1. A second press finds PlusMinus at index 1 and removes it, so the toggle works inside a bracket as it does outside one. Input without brackets gives the same index as before: for [1, Plus, 2] the start is still 2, and for a lone number it is still 0.

PointAlreadyPressedForCurrentNumber carries its own copy of the backward scan, with the same blind spot. For [1, Point, 5, BracketOpen, 2] it passes over the bracket, finds the point in 1.5 and refuses a point for the 2. That only bites in input that lacks an operation before the bracket, so on its own it is minor. Still, two definitions of where a number starts are how such rules drift apart, so I want this check to search from FindStartOfCurrentNumber onward and drop its own loop.

That search is safe at its edges. The check is reached only when a number is in progress, so the start index always refers to an existing key. List.IndexOf with a start index looks from there to the end of the list, which is exactly the current number, including its sign if it has one. For [1, Point, 5] the start is 0 and the point is found at 1, so a second point is still refused.

The point key has a related gap. OnPointKeyPressed inserts a zero when no number is in progress, but its condition covers only empty input, an operation and a bracket. A bare sign is not a number either, yet [PlusMinus] followed by a point becomes [PlusMinus, Point], shown as "-.". Under the new condition the zero goes in first and the list becomes [PlusMinus, Zero, Point], shown as "-0.", which matches how "3 +" followed by a point turns into "3 + 0.".

The sign key directly after a point is the mirror case. The toggle branch asks lastKey.IsNumber(), and the doc comment speaks of a digit and says the sign is appended after any other key. So a point probably fails that test, and 5, Point, PlusMinus, 2 ends up as "5.-2", which most likely evaluates as a subtraction. Asking whether a number is in progress, meaning the last key is neither a boundary nor a sign, settles this without depending on what IsNumber covers, and the input becomes "-5.2".

Making brackets boundaries opens one new trap that I need to close in the same step. In [BracketOpen, 1, BracketClose, 2] the start of the current number is now 3, directly behind the closing bracket. Putting a sign there would give "( 1 ) -2", which the evaluator would read as one minus two. An expression that is merely missing an operation would suddenly yield a value. Since the sign is already refused straight after a closing bracket, I refuse it for a number directly behind one as well.

The last loose end is OnBracketClosePressed. It rejects empty input and a trailing operation, but not a bare sign, so [BracketOpen, 2, Plus, PlusMinus] accepts the bracket and becomes an expression that can never evaluate. The sign key cannot repair it either, because it is refused after a closing bracket; only removing keys helps. A sign that has no number yet should block the bracket just as an operation does. Bracket balance stays uncounted, as the comment there says.

I considered teaching only FindStartOfCurrentNumber about brackets, since that alone cures the wrong total. It would leave the point scan with a different idea of a number and would introduce the subtraction trap. Moving the sign at evaluation time would be worse still, because the displayed text and the value would no longer agree. One small test for what separates numbers, and one for whether a number is in progress, keep the sign and the point on the same footing.

IsLastKeyPressedBracket serves the point condition, and the in-progress test takes over that role, so I replace it rather than keep both. It is private, which means no outside caller is affected. The comments on the sign key, the point key, the closing bracket and the start search all describe the narrower rules, so each has to be restated along with the logic.

The public surface is untouched. The engine is registered behind ICalculatorEngine, and the existing tests drive it through ProcessKeyPress and SetCalculationText and compare CalculationText and ResultText. The expectation of "12 + -34" with "-22.000" involves no brackets, and the operation is still the nearest boundary there. What still has to be checked is how SetCalculationText treats a minus sign that stands just inside a bracket.

Tests should pin the bracket case by value as well as by text: the sequence above must end as "( -2 + 3 )" with "1.000", and a second sign press after "( -2" must restore "( 2". Beyond that I would cover a nested position such as "3 * ( -2 + 4 )", the sign after "5.", the point after a lone sign, a closing bracket refused after a lone sign, and the refused sign in "( 1 ) 2". A second point in "1.5" should stay refused, so the shared search is covered too.

@@ -187,9 +187,24 @@
             return _keysPressed.Count > 0 && _keysPressed[_keysPressed.Count - 1].IsOperationKey();
         }
 
-        private bool IsLastKeyPressedBracket()
-        {
-            return _keysPressed.Count > 0 && _keysPressed[_keysPressed.Count - 1].IsBracketKey();
+        /// <summary>
+        /// Operations and brackets separate numbers. A sign does not, because it belongs to the
+        /// number that follows it.
+        /// </summary>
+        private static bool IsNumberBoundary(CalculatorKey key)
+        {
+            return key.IsOperationKey() || key.IsBracketKey();
+        }
+
+        /// <summary>
+        /// True when the input ends in a digit or a point, so the next sign or point applies to a
+        /// number that is already there. A bare sign is not a number yet.
+        /// </summary>
+        private bool IsNumberInProgress()
+        {
+            return _keysPressed.Count > 0
+                && !IsNumberBoundary(_keysPressed[_keysPressed.Count - 1])
+                && !IsLastKeyPressedPlusMinus();
         }
 
         private bool IsLastKeyPressedPlusMinus()
@@ -291,19 +306,21 @@
         
         private bool OnBracketClosePressed()
         {
-            // A closing bracket needs something before it and cannot follow an operation. Bracket
-            // balance is not counted here, so unbalanced text fails in Compute and the result
-            // stays.
+            // A closing bracket needs something before it and cannot follow an operation or a bare
+            // sign, which would be left without its number. Bracket balance is not counted here,
+            // so unbalanced text fails in Compute and the result stays.
             if (_keysPressed.Count == 0) return false;
             if (IsLastKeyPressedOperation()) return false;
+            if (IsLastKeyPressedPlusMinus()) return false;
             return true;
         }
 
         private bool OnPointKeyPressed()
         {
             // With no number in progress, a zero is inserted first and ProcessKeyPress then
-            // appends the point, so "3 +" followed by a point becomes "3 + 0.".
-            if (_keysPressed.Count == 0 || IsLastKeyPressedOperation() || IsLastKeyPressedBracket()) 
+            // appends the point, so "3 +" followed by a point becomes "3 + 0.". The same goes for
+            // a bare sign: "-" followed by a point becomes "-0.".
+            if (!IsNumberInProgress())
             {
                 _keysPressed.Add(CalculatorKey.Zero);
                 return true;
@@ -315,15 +332,9 @@
         
         private bool PointAlreadyPressedForCurrentNumber()
         {
-            // Only an operation ends the scan. A point found before reaching one belongs to the
-            // number currently being typed.
-            for (int i = _keysPressed.Count - 1; i >= 0; i--)
-            {
-                var key = _keysPressed[i];
-                if (key == CalculatorKey.Point) return true;
-                if (key.IsOperationKey()) return false;
-            }
-            return false;
+            // The search begins where the current number begins, so a point on the far side of an
+            // operation or a bracket belongs to another number and is not counted.
+            return _keysPressed.IndexOf(CalculatorKey.Point, FindStartOfCurrentNumber()) >= 0;
         }
 
         /// <summary>
@@ -358,10 +369,12 @@
         
         /// <summary>
         /// On empty input the sign is recorded as the first key. It is refused after a closing
-        /// bracket, and pressed right after another sign it removes that sign. After a digit, it
-        /// toggles a sign at the start of the current number: [1, Plus, 2] becomes [1, Plus,
-        /// PlusMinus, 2], shown as "1 + -2", and pressing again removes it. After any other key the
-        /// sign is appended.
+        /// bracket, and pressed right after another sign it removes that sign. After a digit or a
+        /// point, it toggles a sign at the start of the current number: [1, Plus, 2] becomes [1,
+        /// Plus, PlusMinus, 2], shown as "1 + -2", and pressing again removes it. Inside a bracket
+        /// the sign stays with the number: [BracketOpen, 2] becomes [BracketOpen, PlusMinus, 2],
+        /// shown as "( -2". A number directly behind a closing bracket takes no sign. After an
+        /// operation or an opening bracket the sign is appended.
         /// </summary>
         private bool OnPlusMinusPressed()
         {
@@ -374,9 +387,17 @@
                 GenerateCalculationText();
                 return false;
             }
-            if (lastKey.IsNumber())
+            if (IsNumberInProgress())
             {
                 var startOfCurrentNumber = FindStartOfCurrentNumber();
+                // A sign right behind a closing bracket would be evaluated as a subtraction, so
+                // "( 1 ) 2" refuses it just as "( 1 )" does.
+                if (startOfCurrentNumber > 0
+                    && _keysPressed[startOfCurrentNumber - 1] == CalculatorKey.BracketClose)
+                {
+                    return false;
+                }
+
                 if (_keysPressed[startOfCurrentNumber] == CalculatorKey.PlusMinus)
                 {
                     _keysPressed.RemoveAt(startOfCurrentNumber);
@@ -393,15 +414,18 @@
         }
 
         /// <summary>
-        /// Walks through calculations from end and returns index to list of pressed keys.
+        /// Walks through calculations from end and returns index to list of pressed keys. The index
+        /// is the one right behind the nearest operation or bracket, so a sign counts as the first
+        /// key of its number: [BracketOpen, PlusMinus, 2] gives 1.
         /// </summary>
         private int FindStartOfCurrentNumber()
         {
-            // Only operation keys count as boundaries, not brackets. When no operation is found,
-            // the number is taken to start at index 0.
+            // Brackets are boundaries just like operations; otherwise a sign meant for the 2 in
+            // "( 2" would land in front of the bracket and negate the whole group. When no
+            // boundary is found, the number starts at index 0.
             for (int i = _keysPressed.Count - 1; i >= 0; i--)
             {
-                if (_keysPressed[i].IsOperationKey())
+                if (IsNumberBoundary(_keysPressed[i]))
                 {
                     return i + 1;
                 }
